The player's dash is an instant teleport. It writes `transform.position` directly, so the Rigidbody2D is bypassed and the player simply pops up to 10 units away.

It also misbehaves near walls. When a wall is closer than the 2-unit margin, the player lands behind where they started. The dash can fire while the death animation plays, can be triggered again in the same instant, and gives no way to slip past enemy bullets.

Make the dash a short, quick glide driven through the physics body. It should stop short of walls without ever going backwards, be ignored when it cannot sensibly happen, and let the player pass through enemy bullets unharmed while it lasts.

Today `Dash` casts a ray of length 10 from `transform.position` along `cachedDirection` against the `_walls` mask. If the ray hits, it sets `transform.position` to `wallHit.point - cachedDirection * 2`. Otherwise it adds `cachedDirection * 10` to the position. The whole move happens inside one call, with no interpolation, and it goes around the Rigidbody2D that `FixedUpdate` uses for all other movement through `rb.MovePosition`. Nothing stops the call when the player is dead. Nothing stops it when it is made repeatedly. Nothing stops it when `cachedDirection` is still zero because the player has not moved yet.

The wall branch has a real geometric flaw. It places the player 2 units back from the hit point, not 2 units ahead of the start. When the wall is nearer than 2 units, that lands behind the starting point. Take a player at (0,0) facing (1,0) with a wall 1 unit away. The hit point is (1,0), so the player ends at (-1,0) and the dash moves them backwards. A wall exactly 2 units away gives a dash of zero length. Only walls further than 2 units behave as intended.

Bypassing the body also matters. Setting the transform teleports the collider, and the physics engine catches up on the next step. Everything else about the player goes through `rb`, so the dash is the odd one out. It is also the reason the dash feels like a blink rather than a movement.

My plan is to make `Dash` only start a dash and let `FixedUpdate` carry it out. `Dash` works out the distance and a target point, sets a velocity equal to distance divided by a fixed duration, and marks the player as dashing. `FixedUpdate` checks that state first. While dashing, it moves the body by `dashVelocity * Time.fixedDeltaTime` with `rb.MovePosition`. On the step where the remaining time runs out, it moves straight to the stored target and clears the flag. Normal input movement, both the `_faster` and the regular branch, becomes an `else` so the two never add together.

I considered a coroutine that yields on `WaitForFixedUpdate`. It would work, but the file has no coroutines and does all its per-step work in `FixedUpdate`. It would also need separate handling to stop when the player dies. A flag, a timer and a velocity fit the existing shape better and are trivial to cancel.

I also considered keeping the teleport and only fixing the wall maths. That leaves the body bypassed and offers nothing to hang the bullet dodge on, which needs a window of time.

The tuning lives in private constants rather than public fields. There are three: the 10-unit length, a 0.15-second duration, and the 2-unit wall gap. This keeps the present distances and avoids new serialized inspector values that scenes might silently override.

The wall handling changes to `Mathf.Max(0, wallHit.distance - DashWallGap)`. That measures the margin from the start along the dash direction, so the result can never point backwards. For walls further than 2 units it lands on the same spot as before. With a wall 6 units away, the old code put the player at hit point minus 2, which is 4 units along. The new code gives 6 − 2 = 4 as well. For the 1-unit wall from earlier, the new distance is 0 and the dash simply does not start. I will mention this case in the summary comment, because a caller that used to see a small backward hop now sees nothing.

The raycast origin becomes `rb.position` so the cast and the movement share one notion of where the player is. For a 2D body this is the same point as `transform.position`. The length becomes `DashDistance`, which is still 10.

Next, a walk through the timing. With no wall and direction (1,0) from (0,0), the distance is 10 and the velocity is 10 / 0.15, about 66.7 units per second. At the default 0.02-second fixed step, the remaining time goes 0.13, 0.11, 0.09, 0.07, 0.05, 0.03, 0.01. That is seven steps of about 1.33 units each, roughly 9.33 in total. On the eighth step the time drops below zero and the body is moved exactly to (10,0). Snapping to `dashTarget` on the final step means floating-point drift over several steps can never leave the player short or long. The old code reached (10,0) instantly. The end point is the same, only spread over about eight physics steps.

There are three guards at the top of `Dash`. The first is `_hp <= 0`, because a dead player's `moveSpeed` is already zeroed to freeze them during the countdown, and the dash would break that. The second is `isDashing`, so a second call cannot restart or stack a dash mid-flight. The third is `cachedDirection == Vector2.zero`, which covers a dash before any input; the old cast along a zero vector could only produce a zero move or a meaningless hit. Dying while a dash is in flight also needs handling. The death branch in `Update` already sets `moveSpeed = 0`, and it will also clear `isDashing` so the body stops at once instead of sliding on.

The dodge goes in `OnTriggerEnter2D`. When an `EnemyBullet` enters while `isDashing` is true, the handler returns before taking 5 health, playing a clip or destroying the bullet, so the bullet keeps flying. One edge case: the trigger fires only on entry. A bullet that is still overlapping when the dash ends will not hit afterwards. That seems the right feel for a dodge and needs no extra bookkeeping. Outside a dash, the hit path is unchanged.

Other scripts probably call `Dash()` as a plain public method; `SpecialCard` looks the player up by type, and card effects are the likely trigger. Its name, signature and `void` return stay the same. The visible difference for callers is that the position is no longer updated by the time the call returns; it changes over the next few fixed steps. `_faster`, which `Card` sets to false, keeps its meaning for ordinary movement. `bulletPrefab` is untouched.

The header comment describes the teleport and the unconditional 5-health hit, and the `Dash` summary describes the teleport, so both need rewording to match the new behaviour.

A play-mode test should pin several things. A dash from rest with a direction set lands exactly 10 units along after enough fixed steps, and not before the first step. A wall 6 units ahead leaves the player 4 units along. A wall 1 unit ahead leaves the player where they were, not behind. Calling `Dash` twice in a row yields one 10-unit dash. An enemy bullet entering mid-dash leaves `_hp` unchanged and the bullet alive, while one entering after the dash still costs 5. Setting `_hp` to 0 stops a dash in progress and blocks new ones.

@@ -1,8 +1,9 @@
 /*
  * Drives the player: Update aims the pivot at the mouse, fires bullets, refreshes the health bar
  * and handles death. FixedUpdate moves the body from raw axis input and stores the last nonzero
- * direction, which Dash reuses to jump up to 10 units. Enemy bullets entering the trigger cost 5
- * health and play a random hit clip.
+ * direction, which Dash reuses to glide up to 10 units over a short burst of physics steps.
+ * Enemy bullets entering the trigger cost 5 health and play a random hit clip, except while a
+ * dash is in progress.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +29,14 @@
     public AudioSource audioSource;
     public AudioClip[] audioClips;
     Vector2 cachedDirection;
+    // Dash tuning: full length, how long the glide lasts, and how far short of a wall it stops.
+    private const float DashDistance = 10f;
+    private const float DashDuration = 0.15f;
+    private const float DashWallGap = 2f;
+    private bool isDashing;
+    private float dashTimeLeft;
+    private Vector2 dashVelocity;
+    private Vector2 dashTarget;
 
     private void Awake()
     {
@@ -62,6 +71,8 @@
         {
             // Zeroing moveSpeed stops FixedUpdate's movement while the death countdown runs.
             moveSpeed = 0;
+            // A dash in progress ends at once so the body does not keep sliding after death.
+            isDashing = false;
             _animator.SetBool("isDead", true);
             timer -= Time.deltaTime;
             if (timer <= 0)
@@ -88,7 +99,22 @@
         {
             moveInput = moveInput.normalized;
         }
-        if (_faster)
+        if (isDashing)
+        {
+            // The dash owns the body until it finishes; normal input movement waits.
+            dashTimeLeft -= Time.fixedDeltaTime;
+            if (dashTimeLeft <= 0)
+            {
+                // Land exactly on the target so rounding over several steps cannot fall short.
+                rb.MovePosition(dashTarget);
+                isDashing = false;
+            }
+            else
+            {
+                rb.MovePosition(rb.position + dashVelocity * Time.fixedDeltaTime);
+            }
+        }
+        else if (_faster)
         {
             // _faster triples the speed: 4.5 * 3 = 13.5 units per second.
             rb.MovePosition(rb.position + moveInput * (moveSpeed*3) * Time.fixedDeltaTime);
@@ -115,25 +141,37 @@
         return mousePositionInWorld;
     }
     /// <summary>
-    /// Moves by setting transform.position directly rather than through the Rigidbody2D; the
-    /// raycast covers the full 10-unit dash and a hit leaves the player 2 units short of it.
+    /// Starts a dash of up to 10 units along the last movement direction. The body glides there
+    /// through the Rigidbody2D over DashDuration seconds instead of teleporting; the raycast
+    /// covers the full dash and a hit ends it 2 units short of the wall, or cancels it when the
+    /// wall is closer than that. Ignored while dead, while already dashing or before any movement.
     /// </summary>
     public void Dash()
     {
+        if (_hp <= 0 || isDashing || cachedDirection == Vector2.zero)
+        {
+            return;
+        }
+
         // Check for any walls in the dash direction
-        RaycastHit2D wallHit = Physics2D.Raycast(transform.position, cachedDirection, 10, _walls);
+        RaycastHit2D wallHit = Physics2D.Raycast(rb.position, cachedDirection, DashDistance, _walls);
 
-
-        // If a wall is detected, stop the dash before the wall
+        float distance = DashDistance;
+        // If a wall is detected, stop the dash before the wall, but never behind the start point
         if (wallHit)
         {
-            transform.position = wallHit.point - cachedDirection * 2; // Prevent the player from entering the wall
+            distance = Mathf.Max(0, wallHit.distance - DashWallGap);
         }
-        else
+        if (distance <= 0)
         {
-            // Otherwise, perform the full dash
-            transform.position += (Vector3)cachedDirection * 10; // Move in the last movement direction
+            return;
         }
+
+        // FixedUpdate moves the body toward the target until the dash time runs out
+        dashTarget = rb.position + cachedDirection * distance;
+        dashVelocity = cachedDirection * (distance / DashDuration);
+        dashTimeLeft = DashDuration;
+        isDashing = true;
     }
 
     
@@ -141,6 +179,11 @@
     {
         if (collision.gameObject.CompareTag("EnemyBullet"))
         {
+            // Dashing through a bullet dodges it: no damage, no sound, and the bullet flies on.
+            if (isDashing)
+            {
+                return;
+            }
             _hp -= 5;
             AudioClip selectedHitClip = audioClips[Random.Range(0, audioClips.Length)];
             audioSource.PlayOneShot(selectedHitClip);
